Both tests of the mobile dashboard site spell out the same routine: send the request to the site's address, wait for the answer, read its whole body as text, and compare the status code. Only the page, the form fields and the expected status differ, yet they are buried in that routine, and every further page test would have to copy it again. Please have the routine stated once, so that each test shows just what it asks for and what it expects back. The requests sent and everything checked today must stay the same.

The two tests do the same thing in the same order. Each joins _site with a path, starts a call on _client, blocks on Result, reads the content with ReadAsStringAsync, blocks again, and then compares StatusCode with an expected value before looking for texts in the body. The reports test does this with a GET and expects OK; the header test does it with a form POST and expects InternalServerError. The line that reads the body is identical in both.

The cost is mostly in reading and in growth. What matters in the header test is the token and page fields, the 500 and the name ReadEntitlementsForHeader, but the reader has to pick these out from between a response variable and two blocking reads. A third page test would start as a copy of one of these, and the status comparison is the line most easily lost in such a copy, because the text checks compile and run without it.

I want the shared part in one private method, BodyOf, which takes the running request and the expected status, and returns the body once the status has matched. Two thin methods sit on top of it: Get takes a path, Post takes a path and the form fields, and both take the expected status. Making the status a required argument means that a test using them cannot skip that check. The response is used for nothing beyond its status and its body, so returning only the string loses nothing for either test.

A single method with an optional set of form fields would also work, but it would have to choose between GET and POST from whether the fields are null, and that hides the one real difference between the requests. Putting the methods on the MobileDashboardSite fixture is another option. I prefer the test class, because the status comparison is an xUnit assertion about a page rather than part of running the site, and because _site and _client are already held there. The fixture and the constructor can then stay as they are.

Order needs some care. Today the body is read before the status is compared, so a failure while reading the content surfaces ahead of a status mismatch. BodyOf keeps that order, and it keeps blocking on Result, so a failed request still arrives wrapped in an AggregateException as it does now. I also leave the response undisposed, as both tests do, since disposing it would be a separate decision. BodyOf names Task<HttpResponseMessage> in its signature, so the file needs the System.Threading.Tasks import.

Take the reports request, Home/Reports with its company query. If the site answers 200, the present lines pass Assert.Equal with OK and go on to the three Assert.Contains calls; under the new lines Get makes the same comparison inside BodyOf and hands the same text to the same three calls. If the site answers 500 instead, both versions stop at Assert.Equal with OK expected and InternalServerError actual. The only difference is one or two extra frames in the stack trace, with the test method still among them.

For Home/HeaderBar, the form today holds a fresh GUID under token and the value reports under page, wrapped in FormUrlEncodedContent. The test will build the same dictionary and Post will do the wrapping, so the encoded form has the same shape. An answer of 500 whose body names ReadEntitlementsForHeader passes before and after. An answer of 200 fails on the status both times, before the text is looked at. The comment about the entitlements stays directly above the text check; it explains why the header stops where it does, and that remains true with the 500 now given in the Post call above it.

Paths are still passed without a leading slash and joined directly to _site, exactly as now, so the site address probably ends in one; I say in the summaries that paths are relative to the site's root. No new test is needed, since the two existing ones exercise Get, Post and BodyOf between them. What they have to go on pinning down is both statuses, the three texts of the reports page and the one text of the header's error.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Backend.Tests.MobileDashboard
@@ -43,13 +44,36 @@
             _client = site.Client;
         }
 
+        /// <summary>
+        /// Gets a path relative to the site's root and returns the body, after checking the status.
+        /// </summary>
+        private string Get(string path, HttpStatusCode expectedStatus)
+        {
+            return BodyOf(_client.GetAsync(_site + path), expectedStatus);
+        }
+
+        /// <summary>
+        /// Posts a form to a path relative to the site's root and returns the body, after checking the status.
+        /// </summary>
+        private string Post(string path, Dictionary<string, string> fields, HttpStatusCode expectedStatus)
+        {
+            return BodyOf(_client.PostAsync(_site + path, new FormUrlEncodedContent(fields)), expectedStatus);
+        }
+
+        private static string BodyOf(Task<HttpResponseMessage> request, HttpStatusCode expectedStatus)
+        {
+            var response = request.Result;
+            var body = response.Content.ReadAsStringAsync().Result;
+
+            Assert.Equal(expectedStatus, response.StatusCode);
+            return body;
+        }
+
         [Fact]
         public void Reports_RendersTheUploadFormInThePageFrame()
         {
-            var response = _client.GetAsync(_site + "Home/Reports?company=Acme").Result;
-            var body = response.Content.ReadAsStringAsync().Result;
+            var body = Get("Home/Reports?company=Acme", HttpStatusCode.OK);
 
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Contains("action=\"/Home/ImportReportsAndDashboards\"", body);
             Assert.Contains("value=\"Acme\"", body);
             Assert.Contains("\"/Home/HeaderBar\"", body);
@@ -58,13 +82,11 @@
         [Fact]
         public void HeaderBar_ReadsTheUsersEntitlementsBeforeTheSqlServer()
         {
-            var form = new FormUrlEncodedContent(new Dictionary<string, string> { { "token", Guid.NewGuid().ToString() }, { "page", "reports" } });
-            var response = _client.PostAsync(_site + "Home/HeaderBar", form).Result;
-            var body = response.Content.ReadAsStringAsync().Result;
+            var fields = new Dictionary<string, string> { { "token", Guid.NewGuid().ToString() }, { "page", "reports" } };
+            var body = Post("Home/HeaderBar", fields, HttpStatusCode.InternalServerError);
 
             // The entitlements come from the mobile Web API beside the app (/WebAPI/, not in this site), so the header
             // stops there, before the SQL Server lookup of the user.
-            Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
             Assert.Contains("ReadEntitlementsForHeader", body);
         }
     }
